Charging a room a second time adds a full second set of charges on top of the first. When a reservation is charged again, for example after its rates or add-ons are changed, the room ends up billed twice unless every caller remembers to cancel the old charges first. Charging should replace the room's open charges: the old ones are reversed with a clear reason and the new ones posted, all or nothing, so the balance always matches the latest figures.

Today `ChargeIntegrators` opens a connection and a transaction and inserts one row per rate night plus one per add-on through `charge`. It never looks at rows the room already has in `SdTransactions`. The only code that deals with existing rows is `CancelAllTransactions`. It inserts a negated copy of every row that is neither a reversal (`ReversesID IS NULL`) nor already reversed (`ReversedByID IS NULL`), then links each original to its reversal. So the booking import has to call `CancelAllTransactions` on the new reservation before it charges it. Any path that charges without doing that first stacks charges.

An example: a room has two rate nights at 100 after tax and one add-on at 10 per unit for 2 nights, with price_mode 1. The first call posts 100, 100 and 20. A second call today posts another 100, 100 and 20, so the room carries 440. With the change, the second call first posts -100, -100 and -20 as reversals of the open rows, marks those rows reversed, and then posts 100, 100 and 20 again. The net stays 220, and the history shows what was replaced.

I considered having `ChargeIntegrators` simply call `CancelAllTransactions`. That method opens its own connection and transaction, swallows exceptions and returns a bool. The reversal would then commit separately from the new charges. A failure halfway would leave the room with its charges reversed and nothing in their place, or would let a failed reversal pass silently before charging on top. Instead I move the two reversal statements into a private helper that works on a connection passed in. `CancelAllTransactions` keeps its own connection, transaction, try/catch and return value and only delegates the SQL. `ChargeIntegrators` calls the helper inside its existing transaction, so the reversal and the new charges commit or roll back together. The SQL text and parameters stay exactly as they are, so the rows written by a cancel do not change.

Order matters. The reversal has to run before any new `charge` insert. The helper's UPDATE touches every row with `ReversesID IS NULL AND ReversedByID IS NULL`. Run after the inserts, it would try to link the fresh charges, which have no reversal, and the INSERT would already have reversed them. Run first, it only sees the old open rows. Reversals posted by the recharge are recorded under `SdlDB.LordaliaUserID`, the same user the charges themselves use, with the reason "Replaced by new charges". A room with no earlier charges inserts nothing and updates nothing, so a first charge behaves exactly as now.

Callers stay compatible. The booking import that cancels and then charges still works, because after its cancel there is nothing open left to reverse. The existing test charges, then cancels and expects true, and it still passes. The difference a caller notices is that repeated charging no longer accumulates, and the doc comment on `ChargeIntegrators` has to say so.

A test should charge a reservation twice and check three things: the sum of `Amount` for the room equals one set of charges, the first set all have `ReversedByID` set, and the second set all have it null. A following `CancelAllTransactions` should then bring the sum to zero and still return true.

@@ -7,10 +7,13 @@
         /// <summary>
         /// Charges the room one charge a night from its rates (after tax, else before tax), and one for
         /// each add-on: unit price times nights, times persons where the price mode is per person.
+        /// Charges the room already has are reversed first, in the same transaction, so charging again
+        /// replaces the earlier charges instead of adding to them.
         /// </summary>
         public static void ChargeIntegrators(SdlReservation pRes, SdlVenues.APIVenue pVenue, bool pUnused) {
             using (SqliteConnection con = SdlDB.Open())
             using (SqliteTransaction tran = con.BeginTransaction()) {
+                reverseOpen(con, pRes.Row_ReservationID, "Replaced by new charges", SdlDB.LordaliaUserID);
                 foreach (rateInfo rate in pRes.RateDetails)
                     charge(con, pRes, rate.EffectiveDate, "Accommodation", rate.AmountAfterTax != 0 ? rate.AmountAfterTax : rate.AmountBeforeTax);
                 foreach (SdlReservation.AddOn addOn in pRes.AddOns)
@@ -27,6 +30,19 @@
         }
 
         /// <summary>
+        /// Reverses, on the given connection, every charge of the room that is neither a reversal nor
+        /// reversed yet, and links each such charge to its reversal.
+        /// </summary>
+        private static void reverseOpen(SqliteConnection pCon, int pRowID, string pReason, int pUserID) {
+            SdlDB.Command(pCon, "INSERT INTO SdTransactions (Row_ReservationID, VenueID, TransDate, Description, Amount, ReversesID, Reason, UserID, DateCreated) " +
+                "SELECT Row_ReservationID, VenueID, TransDate, Description, -Amount, TransactionID, @reason, @user, @now FROM SdTransactions " +
+                "WHERE Row_ReservationID = @row AND ReversesID IS NULL AND ReversedByID IS NULL",
+                "@row", pRowID, "@reason", pReason, "@user", pUserID, "@now", DateTime.Now).ExecuteNonQuery();
+            SdlDB.Command(pCon, "UPDATE SdTransactions SET ReversedByID = (SELECT r.TransactionID FROM SdTransactions r WHERE r.ReversesID = SdTransactions.TransactionID) " +
+                "WHERE Row_ReservationID = @row AND ReversesID IS NULL AND ReversedByID IS NULL", "@row", pRowID).ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Reverses every charge of the room that is not yet reversed, with the reason and user. True
         /// when done, also when there is nothing to reverse; false, with a log line, when it failed.
         /// </summary>
@@ -34,12 +50,7 @@
             try {
                 using (SqliteConnection con = SdlDB.Open())
                 using (SqliteTransaction tran = con.BeginTransaction()) {
-                    SdlDB.Command(con, "INSERT INTO SdTransactions (Row_ReservationID, VenueID, TransDate, Description, Amount, ReversesID, Reason, UserID, DateCreated) " +
-                        "SELECT Row_ReservationID, VenueID, TransDate, Description, -Amount, TransactionID, @reason, @user, @now FROM SdTransactions " +
-                        "WHERE Row_ReservationID = @row AND ReversesID IS NULL AND ReversedByID IS NULL",
-                        "@row", pRowID, "@reason", pReason, "@user", pUserID, "@now", DateTime.Now).ExecuteNonQuery();
-                    SdlDB.Command(con, "UPDATE SdTransactions SET ReversedByID = (SELECT r.TransactionID FROM SdTransactions r WHERE r.ReversesID = SdTransactions.TransactionID) " +
-                        "WHERE Row_ReservationID = @row AND ReversesID IS NULL AND ReversedByID IS NULL", "@row", pRowID).ExecuteNonQuery();
+                    reverseOpen(con, pRowID, pReason, pUserID);
                     tran.Commit();
                 }
                 return true;
